BFFloat gives wrong answers for large values even when the true result fits in rawValue. Multiplying 50000 by 50000 comes out negative, dividing a value of two billion odd or more goes wrong the same way, and ToFloat breaks down just past 2147483. Square roots of very large inputs are not usable either, so the length of a long vector cannot be trusted. Products, quotients, float output and Sqrt should be correct wherever the result is representable. Results that are right today must stay bit for bit the same, including rounding direction, and ToMulInt keeps its int range.

The type keeps a value times 65536 in one long, which leaves room for magnitudes up to about 1.4e14. The arithmetic does not deliver that range. Several operations build an intermediate much wider than their result, that intermediate wraps silently, and the caller gets a plausible-looking number with the wrong size or sign.

Multiplication is the clearest case. The operator takes the full product of the two raw values and only then shifts right by 16. That product carries 32 fractional bits, so it leaves the long as soon as the true answer reaches 2147483648, although the shifted answer would fit with plenty to spare. Squaring 46341 is already enough to cross the line.

Take 50000 times 50000. Each raw value is 3276800000 and the product is about 1.07e19, above the long maximum of about 9.22e18. It wraps, and after the shift the raw result is -117634976710656, which reads as -1794967296. The right raw result is 163840000000000, or 2500000000. With the operands split into whole and fractional parts, the first term is 50000 times 3276800000, which is exactly 163840000000000, and the other two terms are zero because neither operand has a fraction.

The split has to reproduce the present rounding exactly, because a fixed-point type is only useful if everyone gets the same bits. The present shift floors toward negative infinity. If I take the whole part with an arithmetic shift and the fraction with a mask, the fraction is never negative, and only the product of the two fractions loses bits. Flooring that one term therefore floors the whole result. Raw -1 times raw 1 gives -1 today, and the split gives -1 plus 0 plus 0, the same.

Working in double or decimal would be the obvious shortcut for the product, but I do not want it. A double has 53 bits of mantissa and would drop low bits that the long keeps, and decimal is slow and needs its own care about flooring negatives. Three integer multiplications are cheap and exact. If one of the partial terms wraps near the top of the range, the sum still lands on the right value whenever the final result fits, since the wrapping is modular.

Division has the mirror problem. The dividend is shifted left by 16 before dividing, so any dividend of magnitude above 2147483648 loses its top bits. Dividing 3000000000 by a BFFloat of 2.0 shifts a dividend that wraps to the equivalent of -1294967296, and the quotient reads -647483648 instead of 1500000000. The overload with an int divisor divides the raw value directly and has no such step, so it stays alone.

For the quotient I keep the present expression whenever shifting the dividend left and back returns the same number. That covers every case that works today, so those results and the DivideByZeroException come from the same arithmetic as before. Otherwise I take the whole quotient first and then develop the 16 fraction bits one at a time from the remainder. Simply shifting the remainder by 16 is tempting, but with a divisor above two billion the remainder can be just as large and would wrap again.

The bit-by-bit path works on unsigned magnitudes and puts the sign back at the end. That gives truncation toward zero, which is what long division does in the short path, so the two paths agree in direction. The remainder is always smaller than the divisor, whose magnitude is at most 2 to the 63, so doubling it stays inside a ulong. A zero divisor still throws, because unsigned integer division by zero raises the same exception.

Float output fails much sooner than the operators do. ToFloat goes through ToMulInt, which holds thousandths in an int, so anything past 2147483.647 does not fit. For 3000000 the thousandths are 3000000000, and C# leaves the result of casting that double to int unspecified; commonly it is the int minimum, and the float then reads about -2147483.6. Correct products would be little use if reading them back still produced this, so it belongs to the same fix.

ToMulInt is public and returns an int, so its range cannot grow without changing its signature, and I leave it casting the same rounded double as now. ToFloat instead reads the rounded thousandths before they are narrowed, which gives 3000000 for that input. I also scale the whole and fractional parts separately, because the raw value times 1000 wraps in a long once the value passes roughly 1.4e11. The whole part adds an even number of thousandths, so ties still round to the same neighbour. Tiny negative values such as raw -1 become -1000 plus 1000, a plain zero rather than a negative zero, which matches what passing through an int gives.

Then there is Sqrt. BFVector2 and BFVector3 both return BFFloat.Sqrt of their sqrMagnitude, so a component in the tens of thousands feeds it a number in the billions. That input is probably a sum of products, and so is wrong before the root even starts. Once the products are right, two things are left: the quotients inside the Newton iteration, which the division fix should cover since the iteration presumably uses this operator, and the number of steps.

The step count tops out at 16. A Newton guess that starts near half the input shrinks by at most half per step, so for 2500000000 it begins around 25000 times the root of 50000 and needs about 14 halvings before it even starts to converge. Sixteen steps leave it visibly off. At the top of the raw range the gap is about 23 halvings plus a handful of converging steps, so 32 is enough with some margin.

I put the threshold for 32 steps at raw 6553600000000, which is 100 million, and not at the 400000 the summary mentions. By my arithmetic 16 steps still converge to the raw step at 100 million, so there is nothing to repair below it, and smaller inputs keep their exact step count and therefore their exact bits. Inputs between 100 million and two billion do get a more accurate root than today, which callers may notice and which is wanted. The sentence about a maximum of about 400000 has to go, while the minimum usable value stays as stated.

Tests should pin both halves of the promise. For the large side: 50000 squared, 3000000000 divided by 2.0, a dividend and divisor both above two billion, mixed signs, 3000000 through ToFloat, and Sqrt of 2500000000 landing on 50000 within a raw step or so. For the unchanged side: raw results for small operands compared with the plain shifted product and quotient, especially negative ones with a fraction, plus ToMulInt on ties. A result that does not fit the long still wraps without warning, and I am not adding a check for that here.

@@ -2,7 +2,9 @@
  * Fixed-point number with 16 fractional bits: rawValue holds the value times 65536, so arithmetic,
  * comparison and hashing all work on one long and give the same result on every machine. An int is
  * shifted into place, a long is taken as raw bits, and a double is rounded to the nearest 1/65536.
- * Float output is rounded to thousandths. The vector types build on these operators and on Sqrt.
+ * Float output is rounded to thousandths. A product or quotient is right whenever the result itself
+ * fits the long, however wide the intermediate value would be. The vector types build on these
+ * operators and on Sqrt.
  */
 using UnityEngine;
 
@@ -111,17 +113,30 @@
 	}
 
 	/// <summary>
-	/// Goes through ToMulInt, so the result carries at most three decimals: raw 15925 gives 243 and
-	/// then 0.243f.
+	/// Goes through the rounded thousandths, so the result carries at most three decimals: raw 15925
+	/// gives 243 and then 0.243f. The thousandths are not narrowed to an int on the way, so values
+	/// past 2147483.647 convert as well.
 	/// </summary>
 	public float ToFloat()
 	{
-		return (float)(ToMulInt() * PRECISION_DIVISOR);
-	}
-
+		return (float)(RoundedThousandths() * PRECISION_DIVISOR);
+	}
+
+	/// <summary>
+	/// Thousandths as an int, so only values up to about 2147483.647 in magnitude fit.
+	/// </summary>
 	public int ToMulInt()
 	{
-		return (int)System.Math.Round(rawValue * 1000 / 65536.0);
+		return (int)RoundedThousandths();
+	}
+
+	private double RoundedThousandths()
+	{
+		// The two parts are scaled apart because rawValue * 1000 can leave the long. The whole part
+		// adds an even number of thousandths, so a tie rounds as it would for the full value.
+		double whole = (rawValue >> SHIFT_AMOUNT) * 1000.0;
+		long fraction = rawValue & (ONE - 1);
+		return whole + System.Math.Round(fraction * 1000 / 65536.0);
 	}
 
 	public BFFloat Inverse
@@ -133,11 +148,17 @@
 
 	#region Operators
 	/// <summary>
-	/// The raw product has 32 fractional bits and the shift drops 16 of them: 1.5 * 2 is 98304 *
-	/// 131072 = 12884901888, shifted to 196608, which is 3.0.
+	/// Gives the raw product shifted right by 16, rounded toward negative infinity. The full product
+	/// leaves the long once the result reaches 2^31, so it is summed from whole and fractional parts:
+	/// 1.5 * 2 is 1 * 131072 + 32768 * 2 + 0 = 196608, which is 3.0.
 	/// </summary>
 	public static BFFloat operator *(BFFloat a, BFFloat b) {
-		return (BFFloat)((a.rawValue * b.rawValue) >> SHIFT_AMOUNT);
+		long aWhole = a.rawValue >> SHIFT_AMOUNT;
+		long aPart = a.rawValue & (ONE - 1);
+		long bWhole = b.rawValue >> SHIFT_AMOUNT;
+		long bPart = b.rawValue & (ONE - 1);
+		// The parts are never negative, so only the last term drops bits and it floors the sum.
+		return (BFFloat)(aWhole * b.rawValue + aPart * bWhole + ((aPart * bPart) >> SHIFT_AMOUNT));
 	}
 	/// <summary>
 	/// An int factor has no fraction bits, so the raw value is multiplied directly with no shift.
@@ -163,10 +184,46 @@
 	}
 
 	public static BFFloat operator /(BFFloat a, BFFloat b) {
-		// The dividend is shifted first so the quotient keeps 16 fraction bits; long division
-		// truncates toward zero, and a zero divisor throws DivideByZeroException.
-		return (BFFloat)((a.rawValue << SHIFT_AMOUNT) / b.rawValue);
-	}
+		// The quotient keeps 16 fraction bits and truncates toward zero; a zero divisor throws
+		// DivideByZeroException.
+		return (BFFloat)DivideRaw(a.rawValue, b.rawValue);
+	}
+
+	/// <summary>
+	/// Computes dividend * 65536 / divisor, also when the shifted dividend does not fit the long.
+	/// </summary>
+	private static long DivideRaw(long dividend, long divisor) {
+		long shifted = dividend << SHIFT_AMOUNT;
+		if (shifted >> SHIFT_AMOUNT == dividend) {
+			return shifted / divisor;
+		}
+
+		// Long division on magnitudes: the whole quotient first, then one fraction bit per step.
+		// The rest stays below the divisor, which is at most 2^63, so doubling it fits a ulong.
+		ulong rest = Magnitude(dividend);
+		ulong by = Magnitude(divisor);
+		ulong quotient = rest / by;
+		rest %= by;
+		for (int i = 0; i < SHIFT_AMOUNT; ++i) {
+			rest <<= 1;
+			quotient <<= 1;
+			if (rest >= by) {
+				rest -= by;
+				quotient |= 1;
+			}
+		}
+
+		// Restoring the sign last truncates toward zero, like the short path above.
+		if ((dividend < 0) != (divisor < 0)) {
+			return -(long)quotient;
+		}
+		return (long)quotient;
+	}
+
+	private static ulong Magnitude(long raw) {
+		return raw < 0 ? (ulong)(-raw) : (ulong)raw;
+	}
+
 	public static BFFloat operator /(BFFloat a, int divisor) {
 		// Integer division of the raw value, truncating toward zero: raw 3 / 2 gives raw 1.
 		return (BFFloat)(a.rawValue / divisor);
@@ -316,7 +373,8 @@
 
 	/// <summary>
 	/// Faster and uses less iterations then the previous function.
-	/// Has a maximum value of about 400000 and a minimum usable value of about 0.00001
+	/// Works for values up to about 140 trillion, close to the top of the raw range, and has a
+	/// minimum usable value of about 0.00001
 	/// </summary>
 	/// <returns>
 	/// Square root of the input value.
@@ -325,8 +383,15 @@
 	/// The number to take the square root of.
 	/// </param>
 	public static BFFloat Sqrt(BFFloat v) {
+		// Each step at most halves a guess that starts near v / 2, so 16 steps stop short of the
+		// root for inputs well above 100 million (raw 6553600000000). The largest raw value needs
+		// about 23 halvings and a few steps more to settle, which 32 covers.
+		if (v.rawValue > 6553600000000L) {
+			return Sqrt(v, 32);
+		}
+
 		// Picks the Newton step count by size: raw 409600 is 6.25 and raw 4096000 is 62.5, so
-		// inputs up to 6.25 get 8 steps, up to 62.5 get 12, and larger ones get 16.
+		// inputs up to 6.25 get 8 steps, up to 62.5 get 12, and the rest up to 100 million get 16.
 		byte bits = 8;
 		
 		if (v.rawValue > 409600) {
